The B-PIPE API service waits for response events with no time limit. If the server accepts a request but never answers, or stalls partway through a response, the task returned by GetResponseMessages or GetMoreResponseMessages never completes, and nothing in the service lets a caller give up. Callers need an optional time limit on each wait for the next event. When it runs out, the exchange should be abandoned, its session released and the task failed with a clear timeout error. The setting should be exposed as ResponseTimeout. Leaving it unset must behave exactly as today.

Today the read loop in GetMoreResponseMessages calls response.Session.NextEvent() with no argument. That call blocks until the session delivers something. The loop leaves only when a RESPONSE event arrives, or after one event when DeliverPartialPayload is true. A server that answers the request with partial events and then goes quiet keeps that task pending forever. So does a server that never answers at all. The session also stays open, because once the request is sent, Stop is only called after the final RESPONSE. A caller awaiting the task has no way out except abandoning it, and that leaks the session.

The blpapi session already supports bounded waits. NextEvent has an overload that takes a timeout in milliseconds, and it returns an event of type TIMEOUT when nothing arrives in time. So the gap is on our side. The service never asks for a bounded wait and has no branch for the TIMEOUT case.

I want a settable option next to Host, Port, ServiceUri and DeliverPartialPayload, because callers configure the service through those properties. It will be a nullable TimeSpan called ResponseTimeout. Null is the default and means "wait without limit", so every existing caller keeps the current blocking behaviour. The test helper builds the service with only Host, Port, ServiceUri and DeliverPartialPayload, and it stays unaffected. A TimeSpan is clearer than a bare int of milliseconds, and the conversion lives in one place. Zero or negative values make no sense as a limit, so the setter rejects them with ArgumentOutOfRangeException. The type would also allow a tiny positive value such as TimeSpan.FromTicks(5000), which is 0.5 ms. Truncating that would give 0, which blpapi treats differently from a short wait. The conversion therefore rounds up with Math.Ceiling, so it becomes 1 ms. It also clamps at int.MaxValue so huge TimeSpans do not overflow.

The limit applies to each wait for an event, not to the whole exchange. That matches how NextEvent works, and it fits partial delivery: each GetMoreResponseMessages call waits for one event, so a per-event limit means "give up if the server goes silent this long". An overall deadline would need a stopwatch carried across calls in ResponseState. It would also penalise long but steadily streaming responses. That is a different feature, and I am not adding it.

When a TIMEOUT event comes back, I treat it like the RESPONSE branch for cleanup. I set response.Done and call response.Session.Stop(). Then I throw TimeoutException from inside the task body, so the task faults: await surfaces the TimeoutException directly, and Wait wraps it in an AggregateException. I check the type before AddRange, so the timeout event never contributes messages. I considered throwing ApiServiceException to match the start and open failures. But the reason enum only offers StartSessionFailed and OpenServiceFailed here, and reusing either would mislabel the failure. TimeoutException from the standard library says exactly what happened.

Because Done is set, a caller who ignores the fault and calls GetMoreResponseMessages again with the same state gets an empty list and no read of a stopped session. That is the same contract as after a normal RESPONSE. The doc comment on GetMoreResponseMessages currently says Done is set once the final response has been read. That becomes incomplete, so I extend it to cover the timeout. I also add a sentence to the GetResponseMessages comment, since its first batch can now fail this way too. Messages gathered before the timeout in non-partial mode are dropped along with the fault. The exchange is incomplete, so there is nothing coherent to return anyway.

Inside the task, I read ResponseTimeout once into a local at the start. Then the value used for the wait and the value quoted in the exception message cannot disagree if another thread changes the property mid-read. The wait itself goes through a small private static helper that takes the session and the timeout. It calls the plain NextEvent() when no timeout is set, so the null path is literally the same call as before.

Take DeliverPartialPayload false and ResponseTimeout left null, against a server that never answers. Under the present lines, the task never completes. Under the new lines, nothing changes. Now set ResponseTimeout to TimeSpan.FromSeconds(2) and ServiceUri to "//blp/refdata". The helper calls NextEvent(2000) and gets TIMEOUT. The session is stopped, and the task faults with "No response event from //blp/refdata within 2000 ms". If instead the server sends a RESPONSE within that window, the result is the same list as today.

Tests should cover several cases. A server that never responds, with a short ResponseTimeout, should give a task faulting with TimeoutException well before the test runner's own limit. A further GetMoreResponseMessages call on that task's AsyncState should return an empty list. A normal response should come back identical with and without a generous timeout. The setter should throw for TimeSpan.Zero and for a negative TimeSpan, and should accept null.

@@ -20,10 +20,31 @@
 
         public bool DeliverPartialPayload { get; set; }
 
+        private TimeSpan? responseTimeout;
+
+        /// <summary>
+        /// The longest wait for any single event of a response. Null, the default, waits without
+        /// limit. When the wait runs out, the session is stopped and the task fails with
+        /// TimeoutException.
+        /// </summary>
+        public TimeSpan? ResponseTimeout
+        {
+            get => responseTimeout;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ResponseTimeout must be positive, or null to wait without limit.");
+                }
+                responseTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Opens a new session for every call, sends one request and returns the first batch of
         /// messages. A session that cannot start, or a service that cannot open, throws
-        /// ApiServiceException before any task exists.
+        /// ApiServiceException before any task exists. With ResponseTimeout set, a response that
+        /// stalls fails the task with TimeoutException.
         /// </summary>
         public Task<IEnumerable<Message>> GetResponseMessages(string requestName, Action<Request> requestInitializer)
         {
@@ -48,7 +69,8 @@
 
         /// <summary>
         /// state must be the AsyncState of a task from this service. Once the final response has
-        /// been read, Done is set, so later calls return an empty list without reading.
+        /// been read, or a wait has run past ResponseTimeout, Done is set, so later calls return
+        /// an empty list without reading.
         /// </summary>
         public Task<IEnumerable<Message>> GetMoreResponseMessages(object state)
         {
@@ -56,9 +78,18 @@
             {
                 var response = (ResponseState)s;
                 var messages = new List<Message>();
+                TimeSpan? timeout = ResponseTimeout;
                 while (!response.Done)
                 {
-                    Event evt = response.Session.NextEvent();
+                    Event evt = NextEvent(response.Session, timeout);
+                    if (evt.Type == Event.EventType.TIMEOUT)
+                    {
+                        // Nothing arrived in time: the exchange is abandoned, so Done stops
+                        // further reads, the session is stopped and the task fails.
+                        response.Done = true;
+                        response.Session.Stop();
+                        throw new TimeoutException($"No response event from {ServiceUri} within {timeout.Value.TotalMilliseconds} ms");
+                    }
                     messages.AddRange(evt);
                     // The final response ends the exchange: Done stops further reads and the
                     // session is stopped.
@@ -78,6 +109,22 @@
             }, state);
         }
 
+        /// <summary>
+        /// Waits for the next event, for at most timeout when one is given. A TIMEOUT event is
+        /// returned when the wait runs out.
+        /// </summary>
+        private static Event NextEvent(Session session, TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+            {
+                return session.NextEvent();
+            }
+            // NextEvent takes whole milliseconds; a positive timeout below one millisecond is
+            // rounded up so it never turns into zero.
+            double milliseconds = Math.Ceiling(timeout.Value.TotalMilliseconds);
+            return session.NextEvent((int)Math.Min(milliseconds, int.MaxValue));
+        }
+
         private class ResponseState
         {
             public Session Session { get; set; }
